The room and player parsers each list a default for every field they read, but those defaults never reach the model that comes back. When a snapshot lacks a key, the field is left at whatever a new model starts with, so a player record without health does not get the listed 100. A room or player with missing keys should come back with the listed defaults in those fields, including when no known key is present at all. Values that are in the snapshot must still win, and the true or false result must keep its meaning.

Both parse methods open with a set of object locals that carry starting values, such as health at 100 for a player and total_bet_gold at 5000 for a room. They read like fallbacks for absent keys, but nothing copies them to the model. Each local is next handed to TryGetValue as an out argument, and an out argument has to be assigned by the callee, so the starting value is gone as soon as the lookup returns, whether or not the key was there.

The comments describe the result accurately: absent keys keep the values of a new DBPlayer, and a false result means a new RoomModel's values. So the comments and the list of defaults disagree, and the list is the part that has no effect. I take the list as the intent, because there is no other reason to write a specific value for every field. What the models start with still has to be checked; for the numeric fields it is probably zero.

Take a player snapshot that has an id, a name and a score of 1200 but no health. Today the health local starts at 100, the lookup replaces it, and player.health stays at the model's own initial value, probably 0, which a game could easily read as a dead player. With the defaults copied over first, player.health is 100 before any lookup runs, the missing key leaves it alone, and the score of 1200 still replaces the default 0. Likewise a room without total_bet_gold and date_created comes back with 5000 and 1000 in those fields.

The simplest fix is to copy every default into the model right after the locals are declared and before the first lookup. I considered an else branch on each lookup, but by then the local no longer holds its default, so every value would have to be written a second time. Changing TryGetValue to leave its argument alone would mean ref instead of out, and it is public, so that would break anyone who calls it. Putting the values into the model classes would affect every place that creates one, well beyond parsing.

The copy needs some care with types. The locals are objects holding boxed int literals, so they must be unboxed as int. That includes date_created and score, which are read as long elsewhere: casting the boxed 1000 straight to long would compile and then throw InvalidCastException, while unboxing to int and letting the assignment widen is safe. The string fields go through ToString, which cannot fail here because those locals still hold their literals at that point.

The visible difference for callers is confined to absent keys. The case to watch is a false result: the model then holds the listed defaults instead of a bare model's values. A caller that ignores the return value and checks for an empty player_id or a zero bet would behave differently, so such callers should be looked for. The placeholder id in particular must not be treated as a real player. I still think following the list is right, since the boolean is the proper way to ask whether anything was found.

Three comments become false with this and have to change too: the description at the top of the file and the summaries of both methods. They should say that the listed defaults stand for absent keys, and the room summary should say that false means nothing came from the snapshot.

A test should pin down three cases for each method. An empty snapshot returns false with every listed default in place, date_created and score among them, since those would expose a wrong cast. A snapshot with one key returns true with that value read and all other fields at their defaults. A full snapshot returns exactly the stored values, including a stored health of 0, which must not turn back into 100.

@@ -1,6 +1,7 @@
 /*
  * Reads room and player records out of Firebase snapshots field by field, starting each from a
- * fresh model so that keys which are absent keep the model's initial values. TryGetValue is the
+ * model filled with the defaults listed in its parse method; those defaults are what a key that is
+ * absent leaves in the model, and any value found replaces them. TryGetValue is the
  * shared lookup. parseRoomInfo and parseRoomPlayerInfo convert each value found through its string
  * form into the model's numeric or string fields, and each reports whether any key it knows was
  * present.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns true if at least one known room key exists, so false means roomInfo holds
-        /// nothing but a new RoomModel's values.
+        /// nothing from the snapshot, only the defaults set below. When just some of the keys
+        /// exist, each absent one keeps its own default.
         /// </summary>
         public static bool parseRoomInfo(DataSnapshot item, out RoomModel roomInfo)
         {
@@ -50,6 +52,20 @@
             object total_bet_gold = 5000;
             object required_star = 0;
             object date_created = 1000;
+            // Copy the defaults into the model now: each lookup below overwrites its local, even
+            // when the key is absent. The numbers are boxed ints, so they are unboxed as int, also
+            // for the long field.
+            roomInfo.max_player = (int)max_player;
+            roomInfo.bet_gems = (int)bet_gems;
+            roomInfo.bet_gold = (int)bet_gold;
+            roomInfo.player_count = (int)player_count;
+            roomInfo.room_name = room_name.ToString();
+            roomInfo.room_pass = room_pass.ToString();
+            roomInfo.room_status = (int)room_status;
+            roomInfo.total_bet_gems = (int)total_bet_gems;
+            roomInfo.total_bet_gold = (int)total_bet_gold;
+            roomInfo.required_star = (int)required_star;
+            roomInfo.date_created = (int)date_created;
             // try to load info
             if (TryGetValue(item, "bet_gems", out bet_gems))
             {
@@ -117,7 +133,7 @@
 
         /// <summary>
         /// Same pattern as parseRoomInfo for one record under players; true means at least one
-        /// known player key was found, and absent keys keep the values of a new DBPlayer.
+        /// known player key was found, and absent keys keep the defaults set below.
         /// </summary>
         internal static bool parseRoomPlayerInfo(DataSnapshot item, out DBPlayer player)
         {
@@ -132,6 +148,16 @@
             object tiny_ship = 0;
             object score = 0;
             object health = 100;
+            // Copy the defaults into the model before the lookups overwrite the locals; score is a
+            // boxed int here as well.
+            player.is_host = (int)is_host;
+            player.player_id = player_id.ToString();
+            player.player_name = player_name.ToString();
+            player.player_status = (int)player_status;
+            player.main_ship = (int)main_ship;
+            player.tiny_ship = (int)tiny_ship;
+            player.score = (int)score;
+            player.health = (int)health;
             // try to load info
             if (TryGetValue(item, "is_host", out is_host))
             {
